When a restore finishes, its follow-up work is all or nothing. If writing the restore event log entry fails, the operation history sync and the common job completion are both skipped, and the one generic warning does not say which part broke. A restore that breaks off with an exception after it has begun gets no history sync at all. Each part of the follow-up should get its chance whatever happens to the others, the warning should name the part that failed, and history should also be synced for restores that began but produced no result.

Completed currently holds everything in one try block: the info line, HandleEventLogging, the SyncOperationHistory call and finally base.Completed. They share a single catch, which logs "Failed to complete restore job." and returns. So the first exception ends the whole sequence, and whatever stands below the throwing call does not happen.

That order is unfortunate, because the least essential part comes first. Windows event logging can fail for reasons that have nothing to do with the restore, such as a missing event source or a full log. The call that matters most to the job machinery, base.Completed, comes last and therefore depends on everything before it. I expect the base class does the common end-of-job bookkeeping there, so skipping it probably leaves the job looking unfinished; that is an inference about the base class, but the skip itself is plain from the code.

The second gap is the null result. DoWork catches any exception, logs it as fatal and returns null, and Completed does both the event log entry and the history sync only when resultObj is not null. For the event log that is reasonable, since EventLogRestore is built from a ResultEntry and there is none. For history it is less so. A restore that throws halfway through Run may already have recorded something through the result store, and nothing here pushes that out. Whether the controller writes before it fails still has to be checked, but a sync with nothing new to send should be harmless.

To close that gap Completed has to tell a restore that broke off midway from one that never got going, because both arrive as null. I record it in a private flag, restoreStarted, set inside DoWork immediately before restoreController.Run(). If base.DoWork or CreateRestoreController throws, the flag stays false and history is left alone, as today. I could sync on every null result instead, but then a job that fails before touching anything would trigger a sync for no reason.

The sync condition becomes resultObj != null || restoreStarted rather than the flag alone. That way a caller that passes a real result to Completed still gets the sync it gets now, even if DoWork never ran on that instance. One consequence is that a Run call which returns null without throwing also leads to a sync. That fits the rule I want: if the restore began, its history is synced.

For the isolation I prefer one small helper, RunCompletionStep, which takes a step name and an Action, runs it and turns any exception into a warning. Nesting try and finally blocks would also guarantee base.Completed, but an exception would still travel through the finally sections, and a second failure would replace the first in the log. Three separate try/catch blocks written out in Completed would work, at the price of repeating the same handler three times. With the helper, Completed reads as a list of what happens and when, and the handling lives in one place.

Take a successful restore where WriteToEventLogRestore throws. Today the catch logs the generic warning, SyncOperationHistory is not called and base.Completed is not called. With the new lines the event log step logs "Failed to complete restore job: event log entry.", then history is synced and base.Completed receives the same resultObj. Now take a restore where Run throws. Today Completed(null) goes straight to base.Completed. Afterwards restoreStarted is true, so the sync runs first and base.Completed(null) follows, still with no event log entry.

The details inside the steps matter too. The EndpointAgentController property has to be read within the lambda, because a null controller would otherwise throw outside the helper and take base.Completed down with it. The info line stays in the same step as HandleEventLogging, ahead of it, so an object that is not a ResultEntry still fails on resultEntry.Result before any event is written. The difference is that such an object no longer blocks the sync and the base call. Calling base.Completed from a lambda is legal C# and still reaches the base implementation.

What stays fixed is the order of event log, sync and base completion, the text of the info line, and the fact that exceptions from these steps do not leave Completed. The warning text does change: it keeps its old opening words but now ends with the step name, so anything matching the full old sentence would need a look. The header comment describes when the sync happens and how failures are handled, so it has to be rewritten along with the behaviour.

Tests should pin down four cases: an event log failure still leads to one sync and one base completion; a sync failure still leads to base completion; an exception from Run gives a sync but no event; and an exception before Run gives neither. In the first two, the warning should name the failing step. The static providers probably make this awkward without some substitution, so checking it by hand with a deliberately failing event log may be the practical start.

@@ -2,9 +2,10 @@
  * Runs a restore as a job. DoWork builds a RestoreController from the restore details, result
  * store, job log, progress callback, cancel token and license flag, then runs it inside a scoped
  * trace source and returns its result entry. An exception in DoWork is logged as fatal and yields
- * null. Completed writes a restore event log entry and syncs operation history only when the
- * result is not null, then always calls base.Completed. Exceptions in Completed are logged as
- * warnings.
+ * null. Completed writes a restore event log entry when the result is not null, syncs operation
+ * history when the result is not null or the restore had started, and always calls
+ * base.Completed. Each of these steps runs on its own: an exception in one is logged as a warning
+ * that names the step, and the steps after it still run.
  */
 using System;
 using Lannoto.EndPointBackup.Contracts.Data;
@@ -23,6 +24,11 @@
 	public class RestoreJob : BaseJob
 	{
 		private readonly RestoreDetails restoreDetails;
+		/// <summary>
+		/// Set just before the controller runs, so that Completed can tell a restore that broke
+		/// off midway from one that never began. Both reach it with a null result.
+		/// </summary>
+		private bool restoreStarted;
 		/// <summary>
 		/// Passed unchanged to the RestoreController.
 		/// </summary>
@@ -49,6 +55,7 @@
 				var restoreController = CreateRestoreController();
 				using (new ScopedTraceSource(log))
 				{
+					restoreStarted = true;
 					resultEntry = restoreController.Run();
 					return resultEntry;
 				}
@@ -57,29 +64,35 @@
 			{
 				Tracer.Fatal($"Restore job failed.", ex, this);
 			}
+			// Completed gets this null and decides by restoreStarted whether history needs a sync.
 			return null;
 		}
 		
 		//Raised after job has been completed
 		public override void Completed(object resultObj)
 		{
-			try
+			// A null result, as returned after a DoWork exception, has nothing to put in the
+			// event log.
+			if (resultObj != null)
 			{
-				// A null result, as returned after a DoWork exception, skips the event log and
-				// history sync.
-				if (resultObj != null)
+				RunCompletionStep("event log entry", () =>
 				{
 					var resultEntry = resultObj as ResultEntry;
 					log.Info($"Executed completed method, with result object: {resultEntry.Result}", this);
 					HandleEventLogging(resultEntry);
+				});
+			}
+
+			// A restore that broke off midway may have recorded history, so it is synced as well.
+			if (resultObj != null || restoreStarted)
+			{
+				RunCompletionStep("operation history sync", () =>
+				{
 					UiFunctionsProviderAgent.EndpointAgentController.SyncOperationHistory();
-				}
-				base.Completed(resultObj);
+				});
 			}
-			catch (Exception ex)
-			{
-				Tracer.Warn("Failed to complete restore job.", ex, this);
-			}
+
+			RunCompletionStep("base completion", () => base.Completed(resultObj));
 		}
 
 		private void HandleEventLogging(ResultEntry resultEntry)
@@ -89,6 +102,22 @@
 			eventLogProvider.WriteToEventLogRestore(eventLogEntry);
 		}
 
+		/// <summary>
+		/// Runs one part of the completion work. An exception is logged as a warning with the
+		/// name of the step and does not reach the caller, so the following steps still run.
+		/// </summary>
+		private void RunCompletionStep(string stepName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Tracer.Warn($"Failed to complete restore job: {stepName}.", ex, this);
+			}
+		}
+
 		public override string GetComponentName()
 		{
 			return "Restore";
